Every rewrite of a full write to register 0x08 spends instructions and a dynamic slot on preserving the six register bits that the remapping does not own. That is the right default, but a target whose conversion has no use for those six bits still pays for it on each write and each clear. Let whoever sets up this rule for a chip state that the other bits need not survive, and give them shorter output for accumulator writes, clears and register write-backs. Existing set-ups that say nothing must get exactly the output they get today.

The rule owns two bits of register 0x08 on the write side: bit 7 passes through and bit 5 of the incoming value lands on bit 3. Everything else in the register is treated as somebody else's state. For an accumulator write the remapped value goes to slot 1, the register is read back, bits 7 and 3 are masked out with 0b01110111, and slot 1 is ORed in. Only then does the final write happen.

The same four instructions, MOVAR, MOVR, ANDLW and IORAR, appear again in the write-back for register results, with the same mask and the same slot. The clear does the equivalent in its own way: it loads 0b01110111 and ANDs it into the register, so that 0xFF becomes 0x77. All three therefore answer one question, whether the other six bits matter, and the answer is hard-wired to yes.

That answer is safe, and I do not want to change it for anyone who has not asked. But it is a property of the target, not of the instruction being converted. When the converted program never depends on those bits, the merge buys nothing: it costs four instructions for each write, and the clear parks values in dynamic slots for a job that one instruction could do. Program space and spare registers are probably scarce on these parts, so the saving is worth offering.

I make it a constructor option, a boolean called keepOtherBits that defaults to true. Both chip collections create the rule with just RegisterStatus and Config, so an optional third parameter leaves those calls compiling and behaving as before. A setting on ConvertConfig is the obvious alternative, but that object probably describes a whole conversion, while this question concerns one register on one chip. The place that registers the rule for 0x08 is where the answer is known.

Since the merge exists twice and both copies now need the same condition, I move it into one protected method, Merge_OtherBits_R8, named in the manner of the Search methods. It returns at once when the bits need not be kept; otherwise it emits the four instructions in their present order. Wrapping each copy in its own condition would also work, but then two places would have to agree on the mask, the slot and the meaning of the option. The comments that explain the mask and its examples move along with the code.

The method relies on one contract: on entry the accumulator holds the remapped value, and on exit it holds what should be written to the register. Both callers meet it. In each, the step just before is the BTRSC on bit 5 followed by IORLW 0b00001000, and the step just after is the MOVAR to 0x08. With the merge skipped, the remapped value is still in the accumulator, so the write that follows needs no change.

Take an accumulator of 0xA1 and a register holding 0xFF. The remapping gives 0x88. Today the register is masked to 0x77 and ORed with 0x88, so 0xFF is written. With the default the new code emits the same instructions and writes the same 0xFF. With keepOtherBits false, 0x88 goes straight to the register, and the six other bits come out as zero.

For the write-back, suppose slot 1 holds 0x20 and the register holds 0x41. The remapped value is 0x08. Today 0x41 passes the mask untouched and the result is 0x49, which is also what the default keeps giving. With the option off the result is 0x08. Bits 7 and 3 agree in both modes, and that is the promise that has to hold.

The clear deserves its own short form. If no bit has to survive, a plain CLRR on 0x08 is the whole job: 0xFF becomes 0x00 instead of 0x77. It does not go through the accumulator and asks for no dynamic slot, so that branch can return true directly. I place it after the one-to-one check, so that mode keeps going through WriteMaskRRegister whatever the option says. A plain CLRR probably also sets the zero flag, as the source instruction would.

The option has to be described as bits that need not survive, not as bits forced to zero. In the sequences above they do end up as zero, but I would rather not promise a value for bits the caller has declared irrelevant. The constructor comment says this. It also says that one-to-one mode does not consult the option for full-register writes, because somebody setting it could otherwise expect shorter output there too.

Dynamic slots are worth a check. With the merge skipped, the accumulator-write branch no longer requests slot 1, so that slot has no entry in newDynamicRegisters. The requests are made by explicit number, so leaving one out should not disturb the rest, though I still want to confirm that in ReadNewDynamicRegisters. In the write-back, slot 1 is already in use as the source of the BTRSC on bit 5, so only the second store into it disappears. Two comments also need rewording, the one saying the clear is always done as an AND outside one-to-one mode and the one saying the write-back replaces only bits 7 and 3.

Tests should first pin the default: a rule built with two arguments must emit the same instruction list as before for an accumulator write, a clear and a register write-back, including order and the main-instruction flag. With the option off, the list for a write should lack exactly the four merge instructions, and a clear should yield a single main CLRR. A check on the emitted values, such as 0xA1 over 0xFF giving 0xFF in one mode and 0x88 in the other, would guard the meaning as well as the shape.

@@ -16,9 +16,20 @@
 {
     internal class Rule_Feeling_R8_Fourth : Abstract_ConvertRule
     {
-        public Rule_Feeling_R8_Fourth(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
+        private readonly bool keepOtherBits;
+
+        /// <summary>
+        /// keepOtherBits tells whether the bits of register 0x08 other than 7 and 3 must survive a
+        /// write or clear. When it is false they are left without a guaranteed value and the
+        /// sequences get shorter. Full-register writes in one-to-one mode do not consult it.
+        /// </summary>
+        public Rule_Feeling_R8_Fourth(
+            Dictionary<RegisterTypes, List<bool>> registerStatus,
+            ConvertConfig config,
+            bool keepOtherBits = true)
             : base(registerStatus, config)
         {
+            this.keepOtherBits = keepOtherBits;
         }
 
         /// <summary>
@@ -63,17 +74,7 @@
                     instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 5);
                     instruction.QuanenoInstructions.Add(IrType.IORLW, null, 0b00001000);
 
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters));
-
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, 0x08, null, 0);
-
-                    // Clearing bits 7 and 3 of the current register value lets the remapped bits
-                    // replace only those two. With register 0xFF and remapped 0x88 the merge gives
-                    // 0xFF; with register 0x80 and remapped 0x08 it gives 0x08.
-                    instruction.QuanenoInstructions.Add(IrType.ANDLW, null, 0b01110111);
-
-                    // Slot 1 holds the remapped value stored above.
-                    instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0);
+                    this.Merge_OtherBits_R8(instruction, newDynamicRegisters);
 
                     // This write is flagged as the main instruction because it stands for the
                     // original MOVAR.
@@ -95,6 +96,14 @@
                         return this.WriteMaskRRegister(instruction, 0x08, 0b11111111, false, true);
                     }
 
+                    if (!this.keepOtherBits)
+                    {
+                        // No bit has to survive, so a plain clear does the whole job without
+                        // touching the accumulator or taking a dynamic slot.
+                        instruction.QuanenoInstructions.Add(IrType.CLRR, 0x08, null, null, isMainInstruction: true);
+                        return true;
+                    }
+
                     Dictionary<int, byte?> newDynamicRegisters = new Dictionary<int, byte?>();
 
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters));
@@ -103,7 +112,7 @@
 
                     instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters));
 
-                    // Outside one-to-one mode the clear is done as an AND. MOVIA 0b01110111
+                    // To keep the other bits, the clear is done as an AND. MOVIA 0b01110111
                     // followed by ANDAR with destination 1 zeroes only bits 7 and 3 of register
                     // 0x08 and keeps the rest; for example, 0xFF becomes 0x77.
                     instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 0b01110111);
@@ -250,7 +259,7 @@
 
                     // Write-back for register results: slot 1 is remapped into register 0x08 the
                     // same way as in the MOVAR case, with bit 7 kept, bit 5 moved to bit 3, and
-                    // only bits 7 and 3 of the register replaced.
+                    // the other bits of the register kept only if keepOtherBits is set.
                     if (IsLoadRRegister(instruction))
                     {
                         // Saving register 0x03 after the main operation means slot 2 holds its
@@ -270,13 +279,7 @@
                         instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 5);
                         instruction.QuanenoInstructions.Add(IrType.IORLW, null, 0b00001000);
 
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters));
-
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 0x08, null, 0);
-
-                        instruction.QuanenoInstructions.Add(IrType.ANDLW, null, 0b01110111);
-
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0);
+                        this.Merge_OtherBits_R8(instruction, newDynamicRegisters);
 
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, 0x08);
 
@@ -308,6 +311,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expects the remapped value in the accumulator and leaves there the value to write to
+        /// register 0x08. If keepOtherBits is set, the current state of every register bit except 7
+        /// and 3 is merged in by way of slot 1; otherwise nothing is appended.
+        /// </summary>
+        protected void Merge_OtherBits_R8(Instruction instruction, Dictionary<int, byte?> newDynamicRegisters)
+        {
+            if (!this.keepOtherBits)
+            {
+                return;
+            }
+
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters));
+
+            instruction.QuanenoInstructions.Add(IrType.MOVR, 0x08, null, 0);
+
+            // Clearing bits 7 and 3 of the current register value lets the remapped bits
+            // replace only those two. With register 0xFF and remapped 0x88 the merge gives
+            // 0xFF; with register 0x80 and remapped 0x08 it gives 0x08.
+            instruction.QuanenoInstructions.Add(IrType.ANDLW, null, 0b01110111);
+
+            // Slot 1 holds the remapped value stored above.
+            instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0);
         }
 
         /// <summary>
